The network host monitor treats any host absent from a single scan as a stranger when it answers again, so a sleeping phone or a lost ping raises a false "new host" alert. It also never tells anyone when a host leaves.

Hosts should stay known until they miss three scans in a row that found other hosts. Callers should be able to subscribe to a host leaving, with its address and, if available, its name. Both notices should share the same once-a-minute scan, and a failure while reporting one host should not silence the rest.

The host monitor keeps two lists, networkHostsListNew for the scan in progress and networkHostsListOld for the scan before it. When a scan finishes, every address in the new list that is missing from the old one is reported through callbackNetworkHostsFound, and then the old list is cleared and refilled from the new one. The memory of the monitor is therefore exactly one scan deep.

That depth is the root of the false alerts. A ping sweep is a noisy way to learn who is present: a phone saves power, a wireless frame gets lost, a busy machine answers too late. One miss is enough to drop the address from the old list, and the next answer makes it look like a newcomer. The comment above the clearing lines even says that a host which drops out and comes back is reported again.

Take two hosts, A and B, and three scans that find A and B, then only A, then A and B. Under the present lines the first scan fills the old list silently, the second shrinks it to A, and the third reports B as new although B has most likely never left. With the new lines B has a missed count of 1 after the second scan, goes back to 0 on the third, and nothing is reported.

The other gap is that departures are simply not observed. The present loop only walks networkHostsListNew, so an address that exists in the old list and not in the new one is never looked at; it vanishes when the list is refilled. Any caller that shows who is on the network can add entries from the notifications but has no signal for taking them away.

Both needs come down to the same thing, a record per host that outlives one scan. I replace the old list with a dictionary keyed by address, whose value holds the resolved name and the number of scans missed in a row. A host that answers has its count reset, a host that does not has it raised, and at three the entry is removed and the departure is reported.

A smaller route would be to merge the new list into the old one without ever clearing it. That stops the repeated alerts, but a host that really leaves and returns a week later would never be announced again, and there would still be no moment at which it counts as gone. Counting misses gives a definite point for both. Three is a judgement: it rides out one or two lost answers while a departure still surfaces within a few minutes at the present interval of 60000 milliseconds. I keep it as a named constant so that it is easy to find.

To follow a real departure through, let A and B be found, then only A three times, then both again. Today the only notification in that sequence is B as new on the fifth scan. With the new lines the fourth scan brings B's count to 3, so B is reported as gone and forgotten, and the fifth scan reports it as joined. The arrival alert after a genuine absence is still there; it just no longer fires for shorter gaps.

The empty scan deserves care. The handler returns at once when networkHostsListNew is empty, and I keep that on purpose. If not one host answers, the likeliest explanation is that this machine has lost its own connection, and counting that against everybody would end in a burst of departures. The first scan that finds anything also keeps its meaning: it fills the table and reports nothing, since everything would be new at that point.

For the subscription I prefer a second entry point, NotifyNetworkHostDepartures, to sending departures through the existing callback. An existing handler reads NewLANHost and would take a departure for an arrival with no address in it. The argument type gains a DepartedLANHost property, so a handler that serves both can tell them apart, and Hostname carries the name in either case.

A caller may want departures only, so that entry point has to start the scanning as well. At present NotifyNetworkHostChanges creates the timer every time it is called, and repeating that for the second subscription would leave two timers driving the same lists. I move the setup into a shared private method that creates the timer only when there is none yet. The gateway address is still looked up on every call, so a repeated subscription goes on refreshing it; what it no longer does is start an extra timer.

Names need a little thought, because a machine that has left may no longer resolve. When an arrival is reported I store the looked-up name in the record and reuse it for the departure. Hosts from the first scan have no stored name, since resolving all of them up front could hold up the handler for a long time. For those the lookup happens when they leave, and Hostname may then be empty, as it already can be for arrivals.

Error handling moves too. One try block surrounds the whole loop today, so an exception from a callback on the first of three new hosts skips the other two, and because the old list is refilled afterwards they are never announced at all. With departures handled in the same pass this would get worse, as one bad arrival could hide them as well. Each report therefore gets its own try block, swallowing the exception just as the present one does. This also matters for the timer, which the comment after the loop says is turned back on there: an exception escaping a callback would keep the handler from getting that far.

With the outer try gone, the loops themselves must not throw. A host answer that arrives late could still add to networkHostsListNew while callbacks are running, and changing a list under a foreach raises an exception. So I take a copy of the scan first and work from it throughout. The departure loop copies its keys for the same reason, since it removes entries from the table as it goes.

A test should drive the found and finished handlers with chosen addresses and pin down several things: no report for the first filled scan, no report for a host that misses one or two scans and returns, exactly one departure on the third miss, and an arrival after that. It should also check that empty scans in between leave the counts alone, that a throwing callback for one host does not stop the next from being reported, and that subscribing to both notices produces a single timer.

@@ -14,6 +14,7 @@
     {
         string _NewLANHost;
         string _HostName;
+        string _DepartedLANHost;
 
         public NetworkEventArgs() { }
 
@@ -27,6 +28,15 @@
         {
             get { return _HostName; }
             set { _HostName = value; }
+        }
+
+        /// <summary>
+        /// Address of a host that left the network, null when a host joined
+        /// </summary>
+        public string DepartedLANHost
+        {
+            get { return _DepartedLANHost; }
+            set { _DepartedLANHost = value; }
         }
     }
 
@@ -35,6 +45,7 @@
         // event based
         private static SystemEventHandler callbackEvent = null;
         private static SystemEventHandler callbackNetworkHostsFound = null;
+        private static SystemEventHandler callbackNetworkHostDeparted = null;
         private static bool networkAddressChanged = false;
         private static System.Timers.Timer networkSSIDTimer = null;
         private static System.Timers.Timer networkChangeTimer = null;
@@ -58,9 +69,24 @@
         static List<string> networkHostsListNew = new List<string>();
 
         /// <summary>
-        /// Old list of Hosts
-        /// </summary>
-        static List<string> networkHostsListOld = new List<string>();
+        /// Hosts known to be on the network, keyed by ip address
+        /// </summary>
+        static Dictionary<string, KnownLANHost> knownNetworkHosts = new Dictionary<string, KnownLANHost>();
+
+        /// <summary>
+        /// Number of scans in a row a host has to miss before it counts as gone
+        /// </summary>
+        private const int MissedScansBeforeGone = 3;
+
+        /// <summary>
+        /// What is remembered about a host between scans
+        /// </summary>
+        private class KnownLANHost
+        {
+            // Stays null until the host has been reported once.
+            public string HostName { get; set; }
+            public int MissedScans { get; set; }
+        }
 
         #endregion
 
@@ -89,12 +115,35 @@
         public static void NotifyNetworkHostChanges(SystemEventHandler callback)
         {
             callbackNetworkHostsFound = callback;
-            //Initialize network change timer
-            networkChangeTimer = new System.Timers.Timer();
-            // Scans the local network once a minute.
-            networkChangeTimer.Interval = 60000;
-            networkChangeTimer.Elapsed += new System.Timers.ElapsedEventHandler(_networkHostChange_Elapsed);
-            networkChangeTimer.Enabled = true;
+            _StartNetworkHostMonitoring();
+        }
+
+        /// <summary>
+        /// Network hosts disconnect monitoring; the callback gets a NetworkEventArgs with
+        /// DepartedLANHost set
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void NotifyNetworkHostDepartures(SystemEventHandler callback)
+        {
+            callbackNetworkHostDeparted = callback;
+            _StartNetworkHostMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the network scans if needed and refreshes the address prefix to scan
+        /// </summary>
+        private static void _StartNetworkHostMonitoring()
+        {
+            // Both notifications share one timer, so the network is not scanned twice.
+            if (networkChangeTimer == null)
+            {
+                //Initialize network change timer
+                networkChangeTimer = new System.Timers.Timer();
+                // Scans the local network once a minute.
+                networkChangeTimer.Interval = 60000;
+                networkChangeTimer.Elapsed += new System.Timers.ElapsedEventHandler(_networkHostChange_Elapsed);
+                networkChangeTimer.Enabled = true;
+            }
 
             _selfIpAdd = talnenia.Common.CommonUtil.GetDefaultGateway();
             if (_selfIpAdd != null)
@@ -110,7 +159,7 @@
         }
 
         /// <summary>
-        /// Checks if the network host changes and if there is any new host connected
+        /// Scans the network to find out which hosts have joined or left
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,58 +203,106 @@
         }
 
         /// <summary>
-        /// Identify the list of new host ips that are not in the old host ips list and 
-        /// pop up alert if there is one
+        /// Compare the finished scan with the known hosts and report the hosts that joined and
+        /// those that have been missing long enough to count as gone
         /// </summary>
         private static void PingUtils_OnLANHostScanFinished()
         {
-            // check the list of new hosts to those in the old hosts list and make changes
-
+            // An empty scan points at this machine's own connection, so no host is marked missing.
             if (networkHostsListNew.Count == 0)
             {
                 return;
             }
-            else if (networkHostsListOld.Count == 0)
-            {
-                //until there are old hosts populated with network hosts
-                // old host list is new host list and wait for next iteration
-                networkHostsListOld.AddRange(networkHostsListNew);
-            }
-            else
-            {
-                // A parse or callback failure stops the loop for this scan, but the baseline is
-                // still replaced below.
-                try
-                {
-                    foreach (string ip in networkHostsListNew)
-                    {
-                        if (!networkHostsListOld.Any(p => p.Equals(ip)))
-                        {
-                            if (callbackNetworkHostsFound != null)
-                            {
-                                NetworkEventArgs nArgs = new NetworkEventArgs();
-                                String hostName = DoGetHostEntry(IPAddress.Parse(ip));
-
-                                nArgs.NewLANHost = ip;
-                                nArgs.Hostname = hostName;
-
-                                callbackNetworkHostsFound(null, nArgs);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // The baseline becomes the latest scan, so a host that drops out and comes back is
-                // reported again.
-                networkHostsListOld.Clear();
-                networkHostsListOld.AddRange(networkHostsListNew);
-            }
+
+            // Works on a copy, since a late answer may still add to the list.
+            List<string> foundHosts = networkHostsListNew.ToList();
+
+            // The first scan that finds anything only fills the table and reports nothing.
+            bool isFirstScan = knownNetworkHosts.Count == 0;
+
+            foreach (string ip in foundHosts)
+            {
+                if (knownNetworkHosts.TryGetValue(ip, out KnownLANHost known))
+                {
+                    known.MissedScans = 0;
+                    continue;
+                }
+
+                KnownLANHost joined = new KnownLANHost();
+                knownNetworkHosts.Add(ip, joined);
+                if (!isFirstScan)
+                {
+                    _ReportHostJoined(ip, joined);
+                }
+            }
+
+            // ToList allows entries to be removed from the table inside the loop.
+            foreach (string ip in knownNetworkHosts.Keys.Except(foundHosts).ToList())
+            {
+                KnownLANHost missing = knownNetworkHosts[ip];
+                missing.MissedScans++;
+                if (missing.MissedScans >= MissedScansBeforeGone)
+                {
+                    // Once forgotten, the host is reported as new if it comes back.
+                    knownNetworkHosts.Remove(ip);
+                    _ReportHostDeparted(ip, missing);
+                }
+            }
+
             networkHostsListNew.Clear();           
             // Turns the timer back on after the host-found handler turned it off, so scans do not
             // overlap.
             networkChangeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the subscriber about a host that joined the network
+        /// </summary>
+        private static void _ReportHostJoined(string ip, KnownLANHost host)
+        {
+            if (callbackNetworkHostsFound == null)
+            {
+                return;
+            }
+
+            // A failure for one host must not keep the others from being reported.
+            try
+            {
+                // Remembered for the departure, when the name may no longer resolve.
+                host.HostName = DoGetHostEntry(IPAddress.Parse(ip));
+
+                NetworkEventArgs nArgs = new NetworkEventArgs();
+                nArgs.NewLANHost = ip;
+                nArgs.Hostname = host.HostName;
+
+                callbackNetworkHostsFound(null, nArgs);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscriber about a host that left the network
+        /// </summary>
+        private static void _ReportHostDeparted(string ip, KnownLANHost host)
+        {
+            if (callbackNetworkHostDeparted == null)
+            {
+                return;
+            }
+
+            try
+            {
+                NetworkEventArgs nArgs = new NetworkEventArgs();
+                nArgs.DepartedLANHost = ip;
+                nArgs.Hostname = host.HostName ?? DoGetHostEntry(IPAddress.Parse(ip));
+
+                callbackNetworkHostDeparted(null, nArgs);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
